When a user reopens or rejects a material expense entry and no entries of that kind remain, the approval conversation is cleared. Today the two Remove pushes go out before the removal request. If that request fails, the user's screen drops a conversation that still exists. The user should be told a conversation is gone only once it really is, for both reopening and rejecting, and for both approved and finished entries. The clean-up is also written out four times, so its rules can drift apart. It should be stated once, with its conditions and push contents unchanged.

The two handlers in this part of the service, one for reopening and one for rejecting, each end with the same clean-up. For an entry that was Approved they ask for the user's remaining approved entries, and for one that was Finished they ask for the follow-up list. If the list is empty they look up a conversation, send two pushes with the action Remove, and then post a request that removes it.

The fault is in the last two steps. Both SendToUser calls run first, and the awaited RemoveConversationRequest comes after them. The pushes say that something has happened which has not happened yet. If the post throws, the exception leaves the handler, as the summary on the reopen method says, but the pushes have already gone and nothing takes them back.

Take a user with id 7 who reopens their only Approved entry, with a JobFinance conversation whose id is 42. Under the present lines the approved list comes back with Count 0, the lookup returns conversation 42, and two pushes go to user 7 carrying Id 42 and ConversationId 42. Then the post runs. If it fails, the caller gets an exception while the client has been told to drop conversation 42, which is probably still stored.

With the order turned round, the same input gives the same Count of 0 and the same conversation 42, but the post is awaited before anything is sent. If it fails, the exception propagates as it does now and user 7 receives no Remove push for conversation 42. If it succeeds, the user receives the same two messages with the same contents, only slightly later.

The smallest way to get there is to swap the statements in place. That has to be done four times, because the block stands once per status in each handler, and the four copies differ only in the list they query and the reference type they look up. A swap in three of them would look finished and would leave one path with the old fault. I take that as the reason to restructure the clean-up now, since the ordering rule is only dependable if it is written in one place.

I split the work along the line where the copies really differ. One private method covers the approved case: it queries approved entries for the current user and, on an empty list, asks for the JobFinance conversation to be removed. A second covers the finished case with MaterialApprovalFollowupRequest and JobFinanceFollowup. Both hand over to a third, which takes a reference type, looks up the conversation, posts the removal and then sends the pushes.

I considered one method that takes the loaded entry and does the status comparison itself. It would shorten the handlers a little more, but it would hide the decision that the comment beside the entry load in the reopen handler explains: the status is the one the entry had before the stored procedure ran. Keeping the two comparisons in each handler leaves that visible where the entry is used. It also keeps the new methods free of any knowledge about entries beyond the lists they count.

A wider merge of the two handlers, with the procedure name as a parameter, is also possible, and I leave it alone. The procedures take differently named comment parameters, and those calls play no part in this problem. Folding them together would enlarge the change without making the pushes any more truthful.

The conditions stay exactly as they are. A list with one remaining approved entry has Count 1, fails the test for zero or fewer, and leads to no lookup, no removal and no push, before and after. The approved query still filters on the Approved status and the session's user id, and the follow-up request still sets no fields. If the conversation lookup gives null, nothing is posted and nothing is sent.

The push contents need some care because clients read them. Both messages currently carry the same four values: Id, Action, ConversationId and ConversationReferenceType. I build that object once and pass it to both calls, so the names and values a client receives do not change. ConversationApprovalNotification still goes before ApprovalsUpdated, and neither call is awaited, just as today. The values come from the conversation loaded before the removal, so they remain available after it.

One thing still has to be checked: whether the service that handles the removal sends a push of its own. If it does, the relative order of that push and these two changes. I expect this to be harmless, since all of them would report the same removal, but it is worth a look at the receiving side. SendToUser addresses the user by id, so it probably does not depend on the conversation still existing.

A failed removal still fails the whole request even though the stored procedure has already run. I keep that on purpose, because the documented behaviour is that failures surface as exceptions and not as a false result. Swallowing the error would hide a leftover conversation. The one difference a caller can notice on that path is that the two pushes are missing, so I state it in the reopen summary and correct the header comment, which describes the pushes as coming first.

The approval part of the same service also checks for statuses 10 and 20 against the same two lists, so it probably carries a clean-up of its own. The new methods are private to a partial class and could serve it later. I do not touch it here, because its conditions and order need their own reading first. The public handler signatures stay the same, so module registration and requests are unaffected.

A test should pin the order first: with an empty list and an existing conversation, the removal is recorded before either push. A second case should make the removal throw and assert that the exception comes out and that no push was sent. Both are worth running for all four combinations of reopen or reject with Approved or Finished, checking that JobFinance goes with the first status and JobFinanceFollowup with the second. Two quieter cases complete it: a non-empty list and a missing conversation, each giving no removal, no push and a result of true.

@@ -4,8 +4,8 @@
  * procedure with the user id, entry id and comment. The status the entry had before that call
  * picks the cleanup path. Approved checks the user's remaining approved entries and the JobFinance
  * conversation, while Finished checks the follow-up list and the JobFinanceFollowup conversation.
- * When that list is empty and the conversation exists, the user gets two Remove pushes and the
- * conversation is removed by a POST request.
+ * When that list is empty and the conversation exists, it is removed by a POST request, and only
+ * after that succeeds does the user get two Remove pushes.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Reopens an entry. If any awaited call fails, the exception propagates rather than the
-        /// method returning false.
+        /// method returning false. If removing the conversation fails, no Remove push is sent.
         /// </summary>
         public async Task<bool> Get(MaterialEntryReopenRequest request)
         {
@@ -52,47 +52,14 @@
             // queried. Only if that list returns zero rows is the approval conversation cleared.
             if (mainEntry.ApprovalStatus == (int)PersonalExpenseApprovalStatus.Approved)
             {
-                var notificationCount = await Get(new MaterialEntriesRequest
-                {
-                    ApprovalStatus = [(int)PersonalExpenseApprovalStatus.Approved],
-                    ResourceId = this.UserSession.UserId,
-                });
-                // A non-empty list means other approved entries still use the conversation, so it
-                // stays in place.
-                if (notificationCount.Count <= 0)
-                {
-                    // This is null when no JobFinance conversation is found, and then nothing is
-                    // sent or removed.
-                    var conversation = await ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = (int)MessageTypeConstant.JobFinance }, "GET");
-                    if (conversation != null)
-                    {
-                        // Both pushes carry the conversation id as both Id and ConversationId.
-                        // They are not awaited and are issued before the removal request.
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ConversationApprovalNotification), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ApprovalsUpdated), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        // The removal is scoped to the current user through ResourceId.
-                        await ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId }, "POST");
-                    }
-                }
+                await ClearApprovedConversation();
             }
 
             // A Finished entry uses the follow-up list and the JobFinanceFollowup conversation
             // type instead of the approved list.
             if (mainEntry.ApprovalStatus == (int)PersonalExpenseApprovalStatus.Finished)
             {
-                // The request sets no fields, so the count is whatever that handler returns by
-                // default for this session.
-                var notificationCount = await Get(new MaterialApprovalFollowupRequest());
-                if (notificationCount.Count <= 0)
-                {
-                    var conversation = await ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = (int)MessageTypeConstant.JobFinanceFollowup }, "GET");
-                    if (conversation != null)
-                    {
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ConversationApprovalNotification), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ApprovalsUpdated), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        await ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId }, "POST");
-                    }
-                }
+                await ClearFollowupConversation();
             }
 
             // This is reached only after every awaited step has succeeded.
@@ -116,44 +83,60 @@
 
             if (mainEntry.ApprovalStatus == (int)PersonalExpenseApprovalStatus.Approved)
             {
-                // remove conversation
-                var notificationCount = await Get(new MaterialEntriesRequest
-                {
-                    ApprovalStatus = [(int)PersonalExpenseApprovalStatus.Approved],
-                    ResourceId = this.UserSession.UserId,
-                });
-                if (notificationCount.Count <= 0)
-                {
-                    var conversation = await ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = (int)MessageTypeConstant.JobFinance }, "GET");
-                    if (conversation != null)
-                    {
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ConversationApprovalNotification), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ApprovalsUpdated), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        await ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId }, "POST");
-                    }
-                }
+                await ClearApprovedConversation();
             }
 
             // The JobFinanceFollowup conversation is cleared when the follow-up list comes back
             // empty.
             if (mainEntry.ApprovalStatus == (int)PersonalExpenseApprovalStatus.Finished)
             {
-                // remove conversation
-                var notificationCount = await Get(new MaterialApprovalFollowupRequest());
-                if (notificationCount.Count <= 0)
-                {
-                    var conversation = await ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = (int)MessageTypeConstant.JobFinanceFollowup }, "GET");
-                    if (conversation != null)
-                    {
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ConversationApprovalNotification), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ApprovalsUpdated), new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType });
-                        await ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId }, "POST");
-                    }
-                }
+                await ClearFollowupConversation();
             }
 
             // Returns true on completion, and failures surface as exceptions.
             return true;
         }
+
+        // Clears the JobFinance conversation, unless other approved entries still use it.
+        private async Task ClearApprovedConversation()
+        {
+            var approvedEntries = await Get(new MaterialEntriesRequest
+            {
+                ApprovalStatus = [(int)PersonalExpenseApprovalStatus.Approved],
+                ResourceId = this.UserSession.UserId,
+            });
+            if (approvedEntries.Count <= 0)
+            {
+                await RemoveApprovalConversation((int)MessageTypeConstant.JobFinance);
+            }
+        }
+
+        // Clears the JobFinanceFollowup conversation. The request sets no fields, so the count is
+        // whatever that handler returns by default for this session.
+        private async Task ClearFollowupConversation()
+        {
+            var followupEntries = await Get(new MaterialApprovalFollowupRequest());
+            if (followupEntries.Count <= 0)
+            {
+                await RemoveApprovalConversation((int)MessageTypeConstant.JobFinanceFollowup);
+            }
+        }
+
+        // Removes the current user's conversation of the given type and then tells the user.
+        private async Task RemoveApprovalConversation(int referenceType)
+        {
+            // This is null when no such conversation is found, and then nothing is removed or sent.
+            var conversation = await ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = referenceType }, "GET");
+            if (conversation != null)
+            {
+                // The removal is awaited first, so a failure here leaves the pushes unsent.
+                await ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId }, "POST");
+
+                // Both pushes carry the conversation id as both Id and ConversationId.
+                var message = new { Id = conversation.Id, Action = "Remove", ConversationId = conversation.Id, ConversationReferenceType = conversation.ReferenceType };
+                SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ConversationApprovalNotification), message);
+                SendToUser(UserSession.UserId, nameof(PersonalExpenseResources.ApprovalsUpdated), message);
+            }
+        }
     }
 }
